The HUD gauge is meant to switch `als.brave` off again three seconds after it turns on, but that never happens. The timer it checks is reset and compared against 3 and never advanced, so once brave is set it stays set for the rest of the scene. The timeout also sits inside the normal-display branch, so it would stop counting once the glitch mode takes over the display. Brave should expire three seconds after it turns on, and the countdown should begin each time it turns on, in both display modes.

In `Update`, the normal-display branch begins with a check on `tm`. If `tm >= 3` it resets `tm` to 0 and sets `als.brave` to false. `tm` is a private float. It is set to 0 in `Start` and again inside that same check, and nothing ever adds to it. So `tm >= 3` can never be true, the block is dead, and `als.brave` is never cleared by this component. The shape of the code shows the intent: a three-second window after which brave ends. Only the step that moves the clock forward is missing.

There is a second, smaller problem with where the check sits. It lives inside `if (act==false)`. `TextBug` flips `act` to true, and the ending sequence calls it. From then on the `else` branch runs every frame and the timeout is skipped completely. Even with the clock fixed, a brave state that is active when the glitch starts would never end. `als.brave` is shared game state, not part of the display, so whether it expires should not depend on which text the gauge is currently showing.

The timer also has no idea when brave began. A plain `tm += Time.deltaTime` on every frame would mean the first timeout could come at any moment, because `tm` would have been counting since the scene started. I want the count to start at zero on the frame brave turns on, and to stay at zero while brave is off. To know that brave has just turned on, I keep the value from the previous frame in a private bool, `braveprev`, and compare it against the current `als.brave`.

I move the logic into its own private method, `BraveTimer`, and call it once at the top of `Update`, before the `act` branch. Both display modes then share the same countdown, and the normal branch goes straight to `ChainSys` and the HP text as before. I could instead copy the check into both branches. That would duplicate the reset logic and make it easy for the two copies to drift apart, so a single call ahead of the branch is cleaner.

Inside `BraveTimer` there are three cases. If `als.brave` is false, `tm` goes to 0, `braveprev` goes to false, and the method returns. If brave is true and `braveprev` was false, this is the frame it turned on, so `tm` restarts at 0 and `braveprev` becomes true. In every frame where brave is true, `tm` grows by `Time.deltaTime`. Once it reaches the limit, `tm` goes back to 0, `braveprev` to false, and `als.brave` to false. The limit of 3 becomes a private const, `bravetime`, so the number appears in one named place instead of as a bare literal.

Take an example at about 60 frames per second, with `Time.deltaTime` of 0.016, and brave set by the game on some frame. With the current lines `tm` stays at 0 on every frame, the comparison is always false, and brave stays true forever. With the new lines `tm` rises by 0.016 each frame from the frame brave turns on. Near the 188th frame it passes 3 (187.5 frames is the exact quotient, and float rounding moves this by at most a frame), and brave is cleared. For a second example, suppose the glitch is triggered one second into a brave window. Today nothing changes, and brave would stay on whether or not the glitch ran. With the new lines the countdown keeps going under the glitch, and brave ends about two seconds later.

Some edge cases. If something else clears brave early, the next call sees it false and resets `tm`, so a later activation gets a full three seconds. If the game is paused with a time scale of 0, `Time.deltaTime` is 0 and the window freezes rather than running out, which seems right for a gameplay state. If brave is switched off and on again within one frame, the component cannot see it, and the window simply continues. That is a limit of polling a shared flag, and I accept it. In `Start` I set `braveprev` from the current `als.brave`, next to the existing `tm = 0`. A brave state already active when the gauge starts is then timed from that moment, and not treated as a fresh edge one frame late.

Some things stay the same. `ChainSys` still runs only in the normal branch. The HP text and its colour rules are untouched. The glitch branch still shows the strings in `rans`. `TextBug` still sets `act`, `gahc.act` and `sksel.bugact`. The public fields that the scene setup assigns, `gahc` and `sksel`, keep their names. The only change another part of the game can notice is that `als.brave` now returns to false three seconds after it becomes true. That is what the dead check was already trying to do, and it probably matches what the brave mechanic expects elsewhere, though other readers of `als.brave` should still be checked to confirm none of them relies on it staying on.

A test should set `als.brave` to true, step the component through frames with a known delta, and confirm that brave is still true just before three seconds and false just after. A second case should call `TextBug` partway through the window and confirm that brave still expires on time. A third should clear brave early and set it again, and confirm that the new window lasts the full three seconds and does not carry over time left from the first one.

Nothing else in the class refers to `tm`, so moving its handling into `BraveTimer` leaves no stale references. The new fields are private, so nothing outside the class is affected by them.

@@ -14,6 +14,8 @@
 {
     public TextMesh tex;
     private float tm;
+    private bool braveprev;
+    private const float bravetime = 3f;
     private Vector4 subc;
     public TextMesh ch;
     public MeshRenderer chme;
@@ -28,6 +30,7 @@
     void Start()
     {
         tm = 0;
+        braveprev = als.brave;
         act = false;
         for (int i = 0; i < 2; i++)
         {
@@ -45,13 +48,9 @@
 
     void Update()
     {
+        BraveTimer();
         if (act==false)
         {
-            if (tm >= 3)
-            {
-                tm = 0;
-                als.brave = false;
-            }
             ChainSys();
             hpt.text = "¥" + als.plrhp + "/" + als.plrhp_max;
             if (als.plrhp > 1)
@@ -69,6 +68,28 @@
             tex.text = rans[1];
             ch.text = rans[1];
 
+        }
+    }
+    private void BraveTimer()
+    {
+        // als.brave is cleared bravetime seconds after it turns on, in normal and glitch mode alike.
+        if (als.brave == false)
+        {
+            tm = 0;
+            braveprev = false;
+            return;
+        }
+        if (braveprev == false)
+        {
+            tm = 0;
+            braveprev = true;
+        }
+        tm += Time.deltaTime;
+        if (tm >= bravetime)
+        {
+            tm = 0;
+            braveprev = false;
+            als.brave = false;
         }
     }
     private void ChainSys()
